When the enemy is shot down, its carrier can keep acting for one more frame. On the frame it notices that the visual is gone, it asks to be destroyed, but it still moves, steers and can still fire its delayed second enemy. A dead enemy can therefore drop a shot, and a carrier leaving past x = -25 can spawn one off-screen. Once the carrier starts removing itself, whether killed or past the left edge, it should stop completely: no movement, no tilt switching and no pending drop.

Right now `Update` translates the carrier first and only then checks whether `visual` is null. If it is, `Destroy(gameObject)` is called, but nothing returns. The method then goes on to copy the position (skipped by its own null check), lerp the rotation and test the x limit. In Unity, `Destroy` is deferred to the end of the frame. The object and its coroutines therefore stay alive for the rest of that frame.

The part that matters is the `time()` coroutine. It waits a random 0.8 to 2.5 seconds and then, when `dropRoll` is 0, instantiates `danenemy1` at the carrier's position. Unity resumes coroutines waiting on `WaitForSeconds` after `Update` in the same frame. Suppose the delay runs out on the same frame that `Update` sees the missing visual. Then the coroutine runs after `Destroy(gameObject)` has been requested but before it takes effect, and it spawns the shot. The enemy has already been killed by other code, yet it still fires.

Here is a concrete case. The visual is destroyed at the end of frame N, so it reads as null from frame N+1 on. The drop delay was rolled as 1.2 s and expires during frame N+1, and `dropRoll` is 0. Today, frame N+1's `Update` moves the carrier left by speed times deltaTime, requests its destruction and keeps going. Then `time()` resumes and a `danenemy1` appears where the dead enemy was. After the fix, `Update` sees the null visual before doing anything else, finishes the carrier and returns. Finishing stops every coroutine on the component, so `time()` never resumes and no shot appears.

The left edge has the same flaw. When `transform.position.x < -25`, the code destroys the visual and the carrier. If the drop delay happens to end in that frame, `time()` still spawns a shot beyond x = -25, where it is wasted and may never clean itself up properly. Routing this branch through the same shutdown closes that path too.

I want a single place that ends the carrier for good. It should set a `finished` flag, cancel the repeating `postime` invoke, stop all coroutines (this covers both `time()` and any pending `pos()`), and then destroy the game object. Both exits use it: the killed-visual path calls it directly, and the x = -25 path destroys the visual first and then calls it. Only the carrier's own state and scheduled work are touched, so the visual is still handled exactly as before on each path.

I considered a smaller option: adding `return` after the existing `Destroy(gameObject)` and leaving it at that. That stops the rest of `Update`, but it does nothing about `time()`. The spawn comes from the coroutine, not from `Update`, and an early return in `Update` cannot reach it. Checking `visual` inside `time()` alone is not enough either. A visual destroyed by other code during the current frame still compares non-null until the frame ends, and the x = -25 exit has a live visual at the moment of the check. Stopping the coroutines at the point of shutdown is what actually prevents the late spawn. I still add a cheap guard in `time()` on `finished` or a null `visual`. If the coroutine ever resumes after the enemy is gone, it exits instead of firing.

I also reorder `Update` so the null check comes first. Previously the carrier moved before it discovered it was dead. After the reorder, a finished or visual-less carrier does not translate, tilt or test the edge at all. With the check ahead of the translate, the later copy of the position onto the visual no longer needs its own null test. `visual` is known to be non-null at that point in this frame. Even if other code destroyed it earlier in the same frame, Unity keeps the object valid until the frame ends, so writing its position is safe. There is one more small benefit. Before, a carrier whose visual was already gone and which was also past -25 would call `Destroy` on a null visual. That path now returns before reaching the edge check.

The `finished` flag also makes `Update` return at once if it runs again before the deferred destroy takes effect. That way nothing is done twice. `postime` itself does not need a guard, because cancelling the invoke stops it from being called again, and any `pos()` already scheduled is stopped with the other coroutines.

The header comment says the carrier removes itself when its visual is destroyed or when it passes x = -25. That is still true, so I keep the sentence and add that from then on it neither moves, tilts nor spawns the second enemy. The new field gets a short comment, and so does the shutdown method. Public fields, `diabay1` and `danenemy1`, keep their names and types, so the existing setup that assigns them and attaches components keeps working unchanged.

A caller would notice one behavioural difference. A killed or departing carrier no longer produces a `danenemy1` on its last frame. Live carriers are unaffected. They still move at 14 to 16 units per second, still switch tilt every 0.8 seconds, and still spawn the second enemy after the same random delay when `dropRoll` is 0. The flight test that expects the "s10" and "dane" counts plus the carrier count to reach zero is, if anything, easier to satisfy, because no stray shot is created as a carrier dies.

A test should pin down the kill path. Set `dropRoll` effectively to 0 by seeding or repeating runs, destroy the visual, and advance frames past the maximum drop delay of 2.5 seconds. Then assert that no "dane" object appears and that the carrier is gone. A second test should push a carrier past x = -25 near its drop time and assert that no shot appears left of the edge.

@@ -2,7 +2,7 @@
  * Moves an enemy leftward at a random speed while a separately spawned visual copy follows its
  * position, tilting between +40 and -40 degrees and switching every 0.8 seconds. After a random
  * delay it may spawn a second enemy. It removes itself once other code destroys its visual, or
- * once it passes x = -25.
+ * once it passes x = -25; from then on it neither moves, tilts nor spawns the second enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
     private GameObject visual;
 
     private bool position = true;
+
+    // Set once the carrier starts removing itself; nothing may move, steer or fire after that.
+    private bool finished = false;
 
 
 
@@ -42,20 +45,23 @@
     {
 
 
+        if (finished)
+        {
+            return;
+        }
+
+        // The visual is gone, so the enemy was destroyed by other code: stop here so the carrier
+        // neither moves, steers nor fires on the frame it removes itself.
+        if (visual == null)
+        {
+            Finish();
+            return;
+        }
+
         // Translate defaults to local space, so the current tilt bends the leftward path into a
         // wave.
         transform.Translate(new Vector3(-speed * Time.deltaTime, 0, 0));
-        if (visual == null)
-        {
-            Destroy(gameObject);
-        }
-       
-
-        if (visual != null)
-        {
-            visual.transform.position = transform.position;
-
-        }
+        visual.transform.position = transform.position;
 
 
 
@@ -73,11 +79,21 @@
         if (transform.position.x < -25)
         {
             Destroy(visual);
-            Destroy(gameObject);
+            Finish();
         }
 
 
     }
+    // Removes the carrier for good: cancels the tilt switching and any pending drop so nothing
+    // runs after the enemy is gone, then destroys the carrier itself.
+    private void Finish()
+    {
+        finished = true;
+        CancelInvoke("postime");
+        StopAllCoroutines();
+        Destroy(gameObject);
+    }
+
     private void postime()
     {
         StartCoroutine(pos());
@@ -98,6 +114,11 @@
     IEnumerator time()
     {
         yield return new WaitForSeconds (Random.Range (0.8f, 2.5f));
+        // A carrier whose enemy is already gone must not fire its second enemy.
+        if (finished || visual == null)
+        {
+            yield break;
+        }
         if (dropRoll == 0)
         {
             Instantiate(danenemy1, transform.position, danenemy1.transform.rotation);
